UTab only works properly with the tabs that exist when it starts. A button added later never reacts to clicks, and once tabs are removed or reordered, clicking one can select a different tab or none at all. If the selected tab itself goes away, its neighbor can silently count as selected.

Tabs should be able to come, go and move while the object runs. A click should always select the clicked tab, including one that was hidden and is shown later. A button moved elsewhere should stop driving the bar, and losing the selected tab should leave nothing selected.

Click handling is set up once, in Start. After Select(0), a loop over _buttons gives each button a listener that captures its own copy of i and calls Select(index). That is correct while the children stay as they were, but what each listener remembers is a position, and a position only means something against the list as it stood at that moment.

The list itself is not frozen. OnTransformChildrenChanged sets _dirty, and the comment in Start says the UpdateIfDirty inside Select replaces the list with the collected children. So the class already expects children to change, and Collect even takes care to find the selected button again by reference. Only the listeners never follow, and that mismatch is the cause of the problem.

Take tabs A, B and C, with listeners holding 0, 1 and 2, and move C to the front. The next collection gives C, A, B. A click on A still calls Select(0), which now means C. With the listener tied to the button, the same click looks A up, finds index 1 and calls Select(1), which is A. A fourth tab D added after Start has no listener at all under the present lines, so clicking it does nothing here; it should get one when the children are next collected.

Removal shows a second fault. Say A is selected at index 0 and is destroyed, leaving B and C. Collect reads the selected button, clears the list and refills it, but with A gone nothing resets _selectedIndex, so it stays 0 and selectedButton returns B, which nobody selected. A click on C then calls Select(2) against a list of two, and that leaves no tab selected. With the index set to -1 before the refill, B is not taken for the selection, and C resolves to index 1 and is selected.

I want the listener to carry the Button and resolve the index at click time. The obvious alternative is to remove every listener and attach fresh ones with new indices on each collection, but that still stores positions that go stale between a change and the next collection, and it needs the old delegates for removal anyway. Calling RemoveAllListeners is out of the question, because other code may well have its own handlers on the same onClick. A dictionary from Button to its UnityAction lets me attach once per button and detach exactly what this object attached.

Collect is the right place for attaching, since it already visits every child. Start then shrinks to Select(0), whose first collection hooks the buttons. One small timing shift follows: the listeners go on before the first tab is selected rather than after, and if other code calls Select ahead of Start they go on at that point. I consider that harmless, because a click does the same thing either way.

Collecting only on the next selection is not enough for new tabs, though. If D is added and the user clicks D first, nothing has collected D yet, so it has no listener to trigger a collection. I therefore want a LateUpdate that calls UpdateIfDirty. Doing the work directly in OnTransformChildrenChanged is tempting, but a tab built in code may be parented before its Button component is added, and LateUpdate lets the rest of that frame's setup finish. On a frame without changes the cost is one flag check.

Hidden tabs need thought. Collect lists only children whose activeSelf is true, and switching a child on or off does not count as a change of children, so _dirty stays as it is. If I hooked only listed buttons, a tab hidden at start would stay dead after being shown. So I attach to every child that has a Button, active or not, and when a clicked button is missing from _buttons the handler marks the list dirty before it looks the index up. A button that is still not found after that is ignored.

Detaching has two cases. A button moved to another parent is alive, so its listener has to be removed from onClick, or it would go on reaching this bar. A destroyed button compares equal to null and its transform cannot be read, so the null test must come first and only the dictionary entry is dropped. The buttons to drop are gathered in a separate list, because removing entries from a dictionary while enumerating its keys is not safe.

When the selected tab disappears I leave nothing selected instead of picking a replacement. Which tab should take over, if any, is a decision for the owner of the bar, and Select is there for it. The departed button gets no unselected notice and its color is left alone; a destroyed one could not receive a message anyway. The same reset has a minor side effect: an out-of-range index stored earlier becomes -1 at the next collection, so it can no longer turn into a real selection just because more tabs arrive.

For callers, the public members keep their names and signatures. The tests add the component at run time with AddComponent, and that keeps working because the new state is private and initialized in place. The visible differences are that selectedButton can become null after a removal, that positions are refreshed within a frame of a change, and that later tabs respond to clicks. The header comment describes when the list is rebuilt, so it has to mention LateUpdate and the tie between a click and its button.

Tests should pin down the moved tab: after C goes to the front, A's click reports A with index 1. They should also add a tab after Start, let a frame pass and click it, then destroy the selected first tab and check that selectedButton is null and that C can still be selected. A button moved to another parent must leave the selection unchanged when clicked, while a foreign onClick handler on it still runs. Finally, a tab hidden at start and shown later should select on its first click, and several child changes in a row should still yield one selection per click.

@@ -2,7 +2,9 @@
  * Keeps at most one tab button selected among this object's children. Selecting first restores the
  * previous button: normal color, onTabUnselected and an OnTabUnselected message. It then gives the
  * new button the selected color, onTabSelected and an OnTabSelected message. The list is rebuilt
- * lazily from active children that have a Button whenever the children change.
+ * lazily from active children that have a Button whenever the children change, at the latest in the
+ * next LateUpdate. Tabs may be added, removed or reordered while running: a click selects the
+ * button that was clicked, whatever its position is by then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,15 @@
     [SerializeField] Color _selectedColor;
     [SerializeField] Color _normalColor;
     int _selectedIndex = -1;
+    // The child buttons that carry our click listener, each with that listener so it can be removed
+    // again without touching listeners that others have added.
+    readonly Dictionary<Button, UnityAction> _listeners = new Dictionary<Button, UnityAction>();
 
     void Start()
     {
-        // Select(0) runs first, and its UpdateIfDirty replaces the serialized list with the
-        // collected children, so listeners attach to that list. Each lambda captures its own copy
-        // of i; otherwise every button would share the final count.
+        // The UpdateIfDirty in Select replaces the serialized list with the collected children and
+        // attaches the click listeners to them.
         Select(0);
-        for (int i = 0;i<_buttons.Count;i++)
-        {
-            int index = i;
-            _buttons[i].onClick.AddListener(() =>
-            {
-                Select(index);
-            });
-        }
     }
 
     bool _dirty = true;
@@ -50,11 +46,20 @@
         // Read before clearing, so the selection can be found again by reference. For example,
         // selected index 2 becomes 0 if that button is now the first active child.
         var selected = selectedButton;
+        // If the selected button is gone, no tab is selected. Keeping the index would hand the
+        // selection to whichever neighbor moved into its place.
+        _selectedIndex = -1;
         _buttons.Clear();
+        DetachRemoved();
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
             var button = child.GetComponent<Button>();
+            // Hidden children get a listener too, so that they react once they are shown.
+            if (button != null)
+            {
+                Attach(button);
+            }
             if (button != null&&child.gameObject.activeSelf)
             {
                 _buttons.Add(button);
@@ -66,12 +71,64 @@
         }
     }
 
+    void Attach(Button button)
+    {
+        if (_listeners.ContainsKey(button))
+            return;
+        UnityAction listener = () => OnTabClicked(button);
+        button.onClick.AddListener(listener);
+        _listeners.Add(button, listener);
+    }
+
+    void DetachRemoved()
+    {
+        var removed = new List<Button>();
+        foreach (var button in _listeners.Keys)
+        {
+            // A destroyed button compares equal to null, and its transform cannot be read.
+            if (button == null || button.transform.parent != transform)
+            {
+                removed.Add(button);
+            }
+        }
+        foreach (var button in removed)
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveListener(_listeners[button]);
+            }
+            _listeners.Remove(button);
+        }
+    }
+
+    void OnTabClicked(Button button)
+    {
+        // Showing a child does not count as a change of children, so a tab that was hidden at the
+        // last collection is still missing from the list.
+        if (!_buttons.Contains(button))
+        {
+            _dirty = true;
+        }
+        UpdateIfDirty();
+        int index = _buttons.IndexOf(button);
+        if (index >= 0)
+        {
+            Select(index);
+        }
+    }
+
     public Button selectedButton {
         get {
             if (_selectedIndex < 0 || _selectedIndex >= _buttons.Count)
                 return null;
             return _buttons[_selectedIndex];
         }
+    }
+
+    void LateUpdate()
+    {
+        // A new tab has no listener until it is collected, so this cannot wait for the next Select.
+        UpdateIfDirty();
     }
 
     void OnTransformChildrenChanged()
